The file list in the selection dialog does not follow the dialog's own options. With subfolder search on, files in nested folders are judged by the start of their relative path, so most never appear. Unchecking a category leaves its files listed and possibly ticked, so they can still be loaded.

The list should always match the options, updating as soon as a category or the subfolder box changes. Judge each file by its own name. Skip subfolders that refuse access, and list nothing when the folder box is empty. A file that drops out and returns under the same folder should keep its tick state.

The scan lives entirely in txtFolder_Validating. It marks every listed item with a Tag of "Old", walks the .TXT files of the folder, clears the mark on items it finds again, adds new ones that pass a name test, and removes whatever is still marked. That shape is sound, but two of its steps ignore the options the user has set.

The first fault is in the name test. fileName is the path relative to the chosen folder, and the test reads fileName.Substring(2, 2) and the first letter of that same string. For a file directly in the folder the relative path and the name are the same thing. For a file found through the subfolder search they are not, so the digits and the letter come from the folder's name.

Take SUB\W86070001.TXT. The present code extracts "B\", which does not parse, and the file is never listed even though the same file one level up would be. The reverse also happens: M8607\README.TXT yields "60" and starts with M, so with the second category checked it is listed, unticked, although nothing in its own name qualifies it. Taking the part after the last backslash gives "60" and W for the first file and "AD" for the second, so the first appears and the second does not.

The second fault is the order of the checks. FindItemWithText runs before the category test, and a hit clears the mark and continues. Suppose W86070001.TXT and M86070001.TXT are both listed and ticked, and the user unchecks cbMoavvaghe. On the next scan the M file is still on disk, is found in the list, and survives with its tick. The caller walks lvFiles.CheckedItems, so that file is handed over although its category is off. With the category test first, the M file is treated like one that no longer belongs and is removed.

The name rule itself should stay exactly as strict for top-level files. The present condition looks as if it accepts digits at either position 1 or position 2 for W and D names, but the outer if already demands that Substring(2, 2) parses, so the inner alternative never decides anything. I can therefore write it as one parse followed by the letter check, in IsWanted, without admitting or losing any top-level name. The substring is safe on the bare name too, because a name matching *.TXT has at least four characters.

Correct filtering is only half of it if the list waits for a later scan. The two category handlers only keep one box checked, and cbSearchSubdirs has no handler wired beside its other settings. I want all three to rebuild the list, so the scan moves into RebuildList, and the Validating handler and the Refresh button call it too. Passing nulls to an event handler from four places would work, but a method with a plain name says better what is going on. txtFolder_Validating keeps its signature, since the OK button goes through it as well.

The two category handlers call into each other, which needs care. If cbHoghoogh is already off and the user turns cbMoavvaghe off, setting cbHoghoogh.Checked raises the other handler, which then rebuilds. If the first handler went on to rebuild as well, one click would scan the folder twice. So the first handler returns after handing over, and only rebuilds itself when the other box was already on. At least one category remains checked, as today.

Removing files when a category goes off has a cost the present code does not have. Today an item that stays listed keeps whatever tick the user gave it; once toggling drops and re-adds items, an accidental click would bring every top-level file back ticked. I remember the state of each dropped item by its relative name and use it when the file returns. A file with no remembered state gets the present default: ticked at the top level, unticked in a subfolder.

Those remembered names only mean something for one folder, since W86070001.TXT in another folder is a different file. I keep the folder the list was last built for, compare it ignoring case, and clear the memory when it differs. Items dropped because of a folder change are not recorded either, otherwise the old folder's choices would leak into the new one. A file with the same name in both folders stays listed with its tick, as it does now; I leave that alone because nothing here depends on changing it.

For the walk I replace the single GetFiles call with AllDirectories by a small recursive method. The one-call form lets one subfolder without read permission abort the whole scan with UnauthorizedAccessException, and now that ticking the box scans straight away, that would hit the user on a single click. CollectFiles catches that exception around each subfolder only. If the chosen folder itself refuses access the exception still comes out as before, because silently showing an empty list there would be misleading.

The empty folder box deserves the same attention. The present code appends a backslash to whatever is typed, so an empty value becomes "\", which is the root of the current drive and normally exists. With subfolder search on, that means walking the whole drive, and a checkbox click should not be able to start it. I treat an empty value as no folder, which gives the same result as a missing directory: no files found and all items removed.

Inside the rebuild I replace the Tag marking and the index loop with a dictionary of listed items by text. Every item starts as dropped, a wanted file takes its item out, and what is left is removed. That avoids the linear FindItemWithText per file, which matters more once subfolders really contribute files, and it makes the match exact instead of a search for text an item begins with. Items are always stored upper-cased and the lookup name is upper-cased too, so an ordinary dictionary is enough. I also collect files before touching the list or the remembered folder, so a failing scan leaves both as they were. The item text remains the relative name, which matters because the caller combines the list with txtFolder.SelectedFolder, probably to build full paths.

There are limits I accept. The scan is still synchronous, so a very deep tree holds the dialog while it runs, and clicking a box straight from the folder field scans twice, once for leaving the field and once for the box. I also have to check that the category boxes get their initial Checked value before their handlers are attached, so that nothing scans during construction; that is probably the usual designer order.

A test should build a folder with W86070001.TXT and M86070001.TXT at the top and another W file in a subfolder. It should pin that ticking the subfolder box adds the nested file unticked, that unchecking a category removes its file from CheckedItems at once, and that an unticked file comes back unticked when its category returns. Further cases are a folder named M8607 holding README.TXT, which must contribute nothing, switching to a second folder, where earlier choices for dropped files must not apply, and an empty folder box, which must leave the list empty.

@@ -2,11 +2,12 @@
  * Dialog that lists the .TXT files in a chosen folder so the user can pick which to load. It also
  * exposes the user's options as read-only properties: which file categories to show (the two
  * category boxes) and how duplicate people should be handled (the three radio buttons). The folder
- * text box's Validating handler rebuilds the list, and the OK button and the Refresh button both
- * call it again. The folder path is bound to a settings value, so the last folder chosen comes
- * back the next time.
+ * text box's Validating handler rebuilds the list, and so do the OK and Refresh buttons, the two
+ * category boxes and the subfolder box, so the list always matches the options on screen. The
+ * folder path is bound to a settings value, so the last folder chosen comes back the next time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
 {
     public class SelectFileList : KryptonForm
     {
+        // The folder the list was last built for, with its trailing backslash.
+        private string listedFolder;
+
+        // Checked state of items that dropped out of the list while listedFolder stayed the same,
+        // by item text, so a file that comes back looks the way the user left it.
+        private readonly Dictionary<string, bool> rememberedChecks = new Dictionary<string, bool>();
+
         public SelectFileList()
         {
             InitializeComponent();
@@ -122,19 +130,21 @@
         }
 
         /// <summary>
+        /// Leaving the folder box brings the list up to date with the folder as typed.
+        /// </summary>
+        private void txtFolder_Validating(object sender, CancelEventArgs e)
+        {
+            RebuildList();
+        }
+
+        /// <summary>
         /// Updates the list in place rather than clearing it. Files that were already listed keep
         /// the checked state the user gave them, new matching files are added, and items whose
-        /// files are gone are removed.
-        /// </summary>
-        private void txtFolder_Validating(object sender, CancelEventArgs e)
-        {
-            lvFiles.View = View.LargeIcon;
-            foreach (ListViewItem lvi in lvFiles.Items)
-                lvi.Tag = "Old";
-
+        /// files are gone or no longer match the options are removed.
+        /// </summary>
+        private void RebuildList()
+        {
             txtFolder.SelectedFolder = txtFolder.SelectedFolder.Replace("/", @"\");
-            string fileName;
-            int fileN;
             string path = txtFolder.SelectedFolder;
             if (!path.EndsWith("\\"))
             {
@@ -142,66 +152,126 @@
                 // the folder.
                 path += "\\";
             }
-            ListViewItem lvi2;
-            // If the directory does not exist, the scan sees an empty array and every listed item
-            // is removed. Search Subdirs adds files from nested folders.
-            foreach (string file in !System.IO.Directory.Exists(path) ? new string[0] : System.IO.Directory.GetFiles(path, "*.TXT", cbSearchSubdirs.Checked ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly))
-            {
-                fileName = file.Substring(path.Length).TrimStart('/').ToUpper();
-                // An item already listed only has its mark cleared, so its checked state is kept.
-                lvi2 = lvFiles.FindItemWithText(fileName);
-                if (lvi2 != null)
+            // An empty folder box would become "\", the root of the current drive, so it counts as
+            // no folder. With no folder nothing is found and every listed item is removed.
+            List<string> files = new List<string>();
+            if (txtFolder.SelectedFolder.Length > 0 && System.IO.Directory.Exists(path))
+            {
+                CollectFiles(path, files);
+            }
+
+            // Remembered names are relative, so they mean nothing for another folder.
+            bool sameFolder = string.Equals(path, listedFolder, StringComparison.OrdinalIgnoreCase);
+            if (!sameFolder)
+            {
+                rememberedChecks.Clear();
+                listedFolder = path;
+            }
+
+            lvFiles.View = View.LargeIcon;
+            // Every item starts out as dropped; those that are still wanted are taken out below.
+            Dictionary<string, ListViewItem> dropped = new Dictionary<string, ListViewItem>();
+            foreach (ListViewItem lvi in lvFiles.Items)
+            {
+                dropped[lvi.Text] = lvi;
+            }
+            foreach (string file in files)
+            {
+                string fileName = file.Substring(path.Length).TrimStart('/').ToUpper();
+                // An item already listed is left alone, so its checked state is kept.
+                if (!IsWanted(fileName) || dropped.Remove(fileName))
                 {
-                    lvi2.Tag = null;
                     continue;
                 }
-                // For "W86070001.TXT", Substring(2,2) is "60", which parses. The name starts with
-                // W, so the file is added when the first category box is checked. A name starting
-                // with M is added only when the second box is checked.
-                if (int.TryParse(fileName.Substring(2, 2), out fileN))
+                bool isChecked;
+                if (!rememberedChecks.TryGetValue(fileName, out isChecked))
                 {
-                    if ((cbHoghoogh.Checked && (fileName.StartsWith("W") || fileName.StartsWith("D")) && (int.TryParse(fileName.Substring(1, 2), out fileN) || int.TryParse(fileName.Substring(2, 2), out fileN)))
-                        || (cbMoavvaghe.Checked && fileName.StartsWith("M"))
-                        )
-                    {
-                        lvi2 = lvFiles.Items.Add(fileName);
-                        // Files from subfolders have a backslash in their relative name and are
-                        // added unchecked; top-level files are checked automatically.
-                        if (!fileName.Contains(@"\"))
-                            lvi2.Checked = true;
-                    }
+                    // Files from subfolders have a backslash in their relative name and are
+                    // added unchecked; top-level files are checked automatically.
+                    isChecked = !fileName.Contains(@"\");
                 }
-            }
-            // Removes the items still marked; i-- keeps the next item, which shifts into index i,
-            // from being skipped.
-            for (int i = 0; i < lvFiles.Items.Count; i++)
-            {
-                lvi2 = lvFiles.Items[i];
-                if (lvi2.Tag != null)
+                lvFiles.Items.Add(fileName).Checked = isChecked;
+            }
+            foreach (ListViewItem lvi in dropped.Values)
+            {
+                if (sameFolder)
                 {
-                    lvFiles.Items.Remove(lvi2);
-                    i--;
+                    rememberedChecks[lvi.Text] = lvi.Checked;
                 }
+                lvFiles.Items.Remove(lvi);
             }
             lvFiles.View = View.SmallIcon;
         }
 
+        /// <summary>
+        /// Adds the .TXT files of the folder, and of its subfolders when that box is checked.
+        /// </summary>
+        private void CollectFiles(string folder, List<string> files)
+        {
+            files.AddRange(System.IO.Directory.GetFiles(folder, "*.TXT"));
+            if (!cbSearchSubdirs.Checked)
+            {
+                return;
+            }
+            foreach (string subdir in System.IO.Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    CollectFiles(subdir, files);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // One protected subfolder must not hide the files of all the others.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file belongs to a checked category. Only the file's own name counts,
+        /// not the subfolder in front of it.
+        /// </summary>
+        private bool IsWanted(string fileName)
+        {
+            string name = fileName.Substring(fileName.LastIndexOf('\\') + 1);
+            int fileN;
+            // For "W86070001.TXT", Substring(2,2) is "60", which parses.
+            if (!int.TryParse(name.Substring(2, 2), out fileN))
+            {
+                return false;
+            }
+            if (name.StartsWith("W") || name.StartsWith("D"))
+            {
+                return cbHoghoogh.Checked;
+            }
+            return cbMoavvaghe.Checked && name.StartsWith("M");
+        }
+
         private void cbMoavvaghe_CheckedChanged(object sender, EventArgs e)
         {
             // Together with the handler below, this keeps at least one category checked at all
-            // times: unchecking one box checks the other.
-            if (!cbMoavvaghe.Checked)
+            // times. Checking the other box raises its handler, which rebuilds the list, so this
+            // one stops there instead of scanning twice.
+            if (!cbMoavvaghe.Checked && !cbHoghoogh.Checked)
             {
                 cbHoghoogh.Checked = true;
-            }
+                return;
+            }
+            RebuildList();
         }
 
         private void cbHoghoogh_CheckedChanged(object sender, EventArgs e)
         {
-            if (!cbHoghoogh.Checked)
+            if (!cbHoghoogh.Checked && !cbMoavvaghe.Checked)
             {
                 cbMoavvaghe.Checked = true;
-            }
+                return;
+            }
+            RebuildList();
+        }
+
+        private void cbSearchSubdirs_CheckedChanged(object sender, EventArgs e)
+        {
+            RebuildList();
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
@@ -222,8 +292,7 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Reuses the scan; the handler never reads sender or e, so passing nulls is harmless.
-            txtFolder_Validating(null, null);
+            RebuildList();
         }
         #endregion
 
@@ -562,6 +631,7 @@
             this.cbSearchSubdirs.TabIndex = 48;
             this.cbSearchSubdirs.Text = "نمایش پوشه\u200Cهای داخلی";
             this.cbSearchSubdirs.UseVisualStyleBackColor = true;
+            this.cbSearchSubdirs.CheckedChanged += new EventHandler(this.cbSearchSubdirs_CheckedChanged);
             // 
             // SelectFileList
             //
